Every shootable target turns toward the active camera every frame, and nothing can switch this off. Targets that need to keep the orientation they were placed with, such as ones mounted flat on a wall, are always turned away from it. Level designers need a per-target way to turn off camera facing, or to let it tilt freely instead of staying upright. The existing behaviour stays the default.

Right now `Update` unconditionally calls `transform.DOLookAt` toward `MainController.instance.GetActiveCameraTransform().position`. It uses a zero duration and the constraint `AxisConstraint.X | AxisConstraint.Z`. Because this runs every frame, it overrides whatever rotation the target had. `Init` restores the captured `baseRot` with `transform.localRotation = baseRot`, and `Show` spins toward `baseRot` with `DOLocalRotate`. In both cases the per-frame look-at wins again on the next frame. There is no way to place a target with a fixed orientation and have it stay that way, and no way to change the hard-coded constraint.

I want two public fields next to `targetHitColor`, so they can be set in the inspector or from code the way the scene setup already sets the hit colour. `faceCamera` decides whether the look-at runs at all. `keepUpright` decides whether the look-at keeps passing the X and Z constraint it uses today or passes `AxisConstraint.None`. Both default to true, so a target that sets neither gets exactly the call it gets now. Unity probably uses the field initialisers for instances already saved in scenes, which keeps existing levels unchanged. I prefer plain fields to a public `AxisConstraint` field. A raw constraint would let someone pick combinations nobody has checked against this target's geometry. Two booleans name the two cases that make sense: facing the camera upright, or facing it fully.

When `faceCamera` is false, `Update` returns before it fetches the camera transform, so no tween is created that frame. `Init` and `Show` already steer toward `baseRot`, so nothing else needs to change for a non-facing target. It simply rests at the rotation captured on the first `Init`, and the spin in `Show` settles there without being overridden. `keepUpright` only matters while `faceCamera` is set, and the field comments say so. The class summary currently states flatly that the target turns toward the camera with X and Z constrained. That becomes false for non-default settings, so it needs rewording. The hit handling, the tint colours and the `Hide` logic are untouched.

Take a target with default settings. Today and afterwards, every frame issues `DOLookAt(cameraPos, 0, AxisConstraint.X | AxisConstraint.Z)`. Now set `faceCamera = false`. Today that is impossible. Afterwards, `Update` does nothing, and after `Init` the local rotation stays equal to `baseRot`. With `faceCamera = true` and `keepUpright = false`, the call becomes `DOLookAt(cameraPos, 0, AxisConstraint.None)`, so the target can pitch toward the camera.

A test should pin three things. With the defaults, the rotation keeps tracking a moving camera as before. With `faceCamera` false, the rotation after `Init` and after a completed `Show` equals the placed rotation, even when the camera moves. With `keepUpright` false, a camera placed well above the target produces a tilt that the default setting does not.

@@ -2,14 +2,21 @@
 using DG.Tweening;
 
 /// <summary>
-/// Runs a shootable target that turns toward the active camera every frame, with X and Z
-/// constrained. Init stores its starting rotation and scale, restores three material colours and
+/// Runs a shootable target. While faceCamera is set it turns toward the active camera every frame,
+/// with X and Z constrained as long as keepUpright is set; otherwise it keeps the rotation it was
+/// placed with. Init stores its starting rotation and scale, restores three material colours and
 /// hides it at zero scale. Show spins it in and Hide shrinks it unless it was hit. A bullet counts
 /// only once per Init and only while shown: it reports OnHit, plays a sound, disables the mesh
 /// collider and tints all three materials.
 /// </summary>
 public class Targethit : MonoBehaviour {
 	public Color targetHitColor;
+	// Turn toward the active camera every frame. Clear this for targets that must keep the
+	// orientation they were placed with; Init and Show then leave it at that orientation.
+	public bool faceCamera = true;
+	// Only used while faceCamera is set: constrain X and Z so the target stays upright. Clear
+	// this to let the target tilt fully toward the camera.
+	public bool keepUpright = true;
 	public delegate void TargetHitDelegate(Targethit target);
 	public TargetHitDelegate OnHit;
 	
@@ -30,7 +37,11 @@
 	private bool _hidden;
 		
 	void Update(){
-		 transform.DOLookAt(MainController.instance.GetActiveCameraTransform().position,0,AxisConstraint.X | AxisConstraint.Z);
+		if(!faceCamera)
+			return;
+
+		AxisConstraint lookConstraint = keepUpright ? (AxisConstraint.X | AxisConstraint.Z) : AxisConstraint.None;
+		transform.DOLookAt(MainController.instance.GetActiveCameraTransform().position,0,lookConstraint);
 	
 	}
 
